Reading a stock record's AmountSold, DiscRate or CompQty values means asking for the element count and then fetching one double at a time, with an index that is passed on unchecked. Every caller that wants a full set writes its own loop and has to get the bound right. Please let callers get all the values of any one of these sets (AmountSold A to E, DiscRate A to E, and CompQty) in a single call, as an ordinary array in index order. The existing single-element getters, counts and setters must keep working as they do now.

The wrapper's opening comment sets out the rule the class follows: each accessor casts NativePtr and hands it, with any value or index, to one Module1 function. For scalars that is all a caller needs. For the indexed sets it means a caller who wants the full contents has to combine two accessors, the count and the single-element getter. The comment on the DiscRate sets describes that shape, one double per index plus a separate count, and CompQty is said to use the same element pattern.

The awkward part is the bound. The comment on the AmountSold A getter says the index goes unchecked to Module1.wsi and that GetAmountSoldAElementCount gives the limit callers should stay within. So each full read depends on the caller pairing the right count with the right getter and stopping in time. With five lettered sets on each side, it is easy to copy a loop and change the letter in one name but not the other, and the compiler accepts that without complaint because all the signatures look alike.

I want the pairing written once, next to the accessors it pairs. Each of the eleven double sets gets a getter without parameters, named after the element getter with a plural ending: GetAmountSoldAElements through E, GetDiscRateAElements through E, and GetCompQtyElements. They all pass their own count and their own element getter to one private helper, ReadElements, which allocates the array and fills it. The loop and its bound then live in one place instead of eleven.

I considered adding a range check to the existing element getters instead. That changes what present callers get for an index outside the count, possibly an exception where they now get a value, and they would still have to write the loop. I also considered one method taking a letter to select the set. It needs an error path for an unknown letter and turns a misspelled set into a runtime failure, whereas separate names follow the convention already here and are checked at compile time.

The helper takes a Func<int, double>, and the element getters convert to it directly as method groups, since their signatures contain no pointer types. Each bound delegate has this wrapper as its target, so the wrapper stays reachable while the helper is still using the delegate. The new getters go through existing members and need neither a pointer cast nor a new native function. Func comes from System, so no extra import is needed.

Take a record whose AmountSold A set holds 10, 50 and 100. Today a caller asks for the count, gets 3, and then calls the element getter with 0, 1 and 2. If the loop is written with less-than-or-equal, it also passes 3, and nothing on the managed side stops that index. With the new getter, GetAmountSoldAElements() returns an array of length 3 holding 10, 50, 100. ReadElements runs i from 0 while it is below count, so index 3 is never passed.

An empty set needs no special case: a count of 0 produces a zero-length array rather than null, so callers can go straight to a foreach. A negative count would make the array allocation throw an OverflowException. I leave that alone, because a negative count probably never occurs, and hiding it behind an empty array would disguise a broken record. The count is evaluated once, before the helper starts. The values are still fetched one after another, so this is a convenience and not an atomic snapshot if something else writes to the record in the meantime.

Because the result is a new managed array on every call, assigning into it does not change the native record. The word "get" followed by an array can suggest otherwise, so the comment on the new getters says it. Writing still goes through the element setters. I am not adding a bulk setter, since it would have to decide what to do when the array length differs from the count, and nothing here calls for that decision. CompRef stays out as well: the CompQty comment notes that its count is separate and that nothing ties the two together, so GetCompQtyElements relies on GetCompQtyElementCount only.

The opening comment's claim about one Module1 function per accessor stops being accurate once some getters make several calls, so it gets a sentence about the exception. The comment on the AmountSold A getter also points to the whole-set version, which is where someone about to write a loop would look. CBStock derives from CDPersistentStock and passes its pointer and ownership flag to the base constructor. It picks up the new getters by inheritance and that constructor call is unaffected, though it is still worth checking that no derived class already uses one of these names.

A test should put a different value in every element of each set and compare each returned array with the matching count and single-element reads. Distinct values across the letters matter most, because they expose a getter paired with the wrong set. It should also change an entry in a returned array, read the set again and find the record unchanged, and call ReadElements' path with an empty set if a record with a zero count can be built.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CDPersistentStock object for managed code. Each accessor casts the wrapper's
  * NativePtr to the native type and passes it, with any value or index, to one Module1 function.
+ * Getters ending in Elements instead combine a set's count and element getters into a new array.
  * Scalar results come back unchanged. GetpStruct, RefDetails and RefPosting instead return a new
  * wrapper around a related native structure, or null. Wrappers are built from a raw pointer by the
  * constructors or the __CreateInstance factories, and the ownership flag decides whether disposal
@@ -147,6 +148,7 @@
 		}
 		
 		/// <summary>
+		/// Reads a single element; GetAmountSoldAElements returns the whole set as an array.
 		/// The index is passed unchecked to Module1.wsi; GetAmountSoldAElementCount gives the
 		/// element count callers should stay within. The B to E sets follow the same getter, count
 		/// and setter pattern, each with its own Module1 functions.
@@ -260,6 +262,35 @@
 		}
 		
 		/// <summary>
+		/// Whole-set getters: each returns a new array with one entry per element, in index order,
+		/// so changing the array writes nothing back. The DiscRate and CompQty ones work alike.
+		/// </summary>
+		public double[] GetAmountSoldAElements()
+		{
+			return ReadElements(GetAmountSoldAElementCount(), GetAmountSoldAElement);
+		}
+		
+		public double[] GetAmountSoldBElements()
+		{
+			return ReadElements(GetAmountSoldBElementCount(), GetAmountSoldBElement);
+		}
+		
+		public double[] GetAmountSoldCElements()
+		{
+			return ReadElements(GetAmountSoldCElementCount(), GetAmountSoldCElement);
+		}
+		
+		public double[] GetAmountSoldDElements()
+		{
+			return ReadElements(GetAmountSoldDElementCount(), GetAmountSoldDElement);
+		}
+		
+		public double[] GetAmountSoldEElements()
+		{
+			return ReadElements(GetAmountSoldEElementCount(), GetAmountSoldEElement);
+		}
+		
+		/// <summary>
 		/// The DiscRate A to E sets have the same shape as the AmountSold sets: one double per
 		/// index plus a separate count, each set reached through its own three Module1 functions.
 		/// </summary>
@@ -361,6 +392,31 @@
 		{
 			Module1.wrf((global::CDPersistentStock*)this.NativePtr, value, index);
 			GC.KeepAlive(this);
+		}
+		
+		public double[] GetDiscRateAElements()
+		{
+			return ReadElements(GetDiscRateAElementCount(), GetDiscRateAElement);
+		}
+		
+		public double[] GetDiscRateBElements()
+		{
+			return ReadElements(GetDiscRateBElementCount(), GetDiscRateBElement);
+		}
+		
+		public double[] GetDiscRateCElements()
+		{
+			return ReadElements(GetDiscRateCElementCount(), GetDiscRateCElement);
+		}
+		
+		public double[] GetDiscRateDElements()
+		{
+			return ReadElements(GetDiscRateDElementCount(), GetDiscRateDElement);
+		}
+		
+		public double[] GetDiscRateEElements()
+		{
+			return ReadElements(GetDiscRateEElementCount(), GetDiscRateEElement);
 		}
 		
 		/// <summary>
@@ -386,6 +442,11 @@
 		{
 			Module1.wrc((global::CDPersistentStock*)this.NativePtr, value, index);
 			GC.KeepAlive(this);
+		}
+		
+		public double[] GetCompQtyElements()
+		{
+			return ReadElements(GetCompQtyElementCount(), GetCompQtyElement);
 		}
 		
 		/// <summary>
@@ -938,6 +999,19 @@
 		{
 			Module1.wmz((global::CDPersistentStock*)this.NativePtr, value);
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Fills a new array of count entries by calling getElement for each index from 0 up.
+		/// </summary>
+		private static double[] ReadElements(int count, Func<int, double> getElement)
+		{
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = getElement(i);
+			}
+			return values;
 		}
 		
 		/// <summary>
